Progress points always sit one world unit apart, however many there are. On a long path the row grows wider than the screen, so the first and last markers lie outside it and the player cannot see how the path begins or ends.

Every marker of a path should be on screen, with a little room at both sides. Long paths should draw closer together with proportionally smaller markers, and very long ones should continue in further rows, read from left to right and top to bottom. Paths that already fit comfortably must look exactly as they do now.

The horizontal place of a marker comes from one expression in Update: half the screen width, minus m*n*0.5, plus m*index. Here m is the number of screen pixels per world unit, taken from the camera. Nothing in that expression compares m*n with the screen width, so the row simply grows with n. The vertical place depends only on the screen width and GameSettings.HUDPUSH, so every point shares one line whatever the count.

Take a screen 1000 pixels wide with m at 64. With n = 20, index 0 lands at 500 - 640 = -140 and index 19 at -140 + 1216 = 1076, both outside the screen. With n = 40 the ends are at -780 and 1716, so most of the path is lost. These are centre positions, so the markers there are not merely clipped.

The most obvious remedy is to cap the spacing at whatever width is available. That alone handles twenty points well, but with enough points the markers become specks. Wrapping alone, at full spacing, has the opposite fault: a path that is one point too long suddenly takes two rows. I combine them: squeeze first, down to half a world unit, and only then break into rows. Half a unit is a judgement about legibility, so it goes in a named constant, as does the five per cent of the screen width kept free on each side.

For a wrapped path I take the smallest number of rows that the tightest spacing permits and then divide the points between those rows, rather than filling each row to its limit. Otherwise a path just over the limit would show one crowded row and a lone marker below it. Because the count per row is rounded up from n divided by rows, it never exceeds the limit, and the last row always holds at least one point. That last row is centred by its own count, so a shorter one does not hang to the left.

With the same screen, the usable width is 900 pixels. For n = 20, full spacing needs 1280, so the layout is recomputed: up to 28 points fit at the tightest spacing, one row is enough, and the spacing becomes 900 / 20 = 45. Index 0 goes to 50 and index 19 to 905. For n = 40 there are two rows of 20, again 45 pixels apart. Index 0 starts the upper row at 50, and index 20 starts the lower one at 50.

Paths that fit must not move, so that case is a separate branch which uses m as the spacing, n as the row count and index as the column. With n = 10 on that screen the row needs 640 pixels, and index 0 is at 180 both before and after. The present formula is not symmetrical: with three points the offsets are -1.5, -0.5 and 0.5 steps, so the row leans half a step left. I keep that lean, since correcting it would shift every short path, and I word the comment so that it says so. The one visible difference near the limit is that a row which only just fits the bare screen, but reaches into the side margin, now tightens slightly.

Marker size has to follow the spacing, or squeezed markers would run into each other. I keep the ratio of actual to full spacing and multiply the target scale by it just before it is handed to SetScaleTarget. In the twenty-point example the ratio is 45 / 64, about 0.70, so a marker whose scale is 0.5 aims for about 0.35. A target of zero stays zero, so hidden markers stay hidden, and a path at full spacing has a ratio of exactly 1. The differences in size between markers keep their proportions too.

Vertically, the last row stays at the height a single row has today, and earlier rows stack above it, one spacing apart. Growing upwards is the safer direction, because the row already sits near the bottom edge. Using the same spacing both ways makes a square grid, so markers that do not touch sideways do not touch vertically either. In the forty-point example the upper row is 45 pixels above the lower. I put no cap on the number of rows, so an extreme count could still climb far up the screen.

The layout is worked out every frame instead of once in Setup. Update already derives its position from the current screen width and camera on each frame, so a resized window or a changed zoom is followed today, and a layout frozen in Setup would lose that. The cost is a few arithmetic operations per marker. It has to run before the target scale is settled, so the call comes at the top of Update.

The field comment says that index counts from the left, and callers probably start at zero, though that still has to be checked. I clamp the row to the last one, so an index equal to n steps one place further along the last row, much as it does today, instead of opening a row below it. The light attached to a marker probably follows its position and scale, and that is worth a look on a squeezed path.

A test should pin down the three regimes at a fixed screen and camera: ten points at their present positions with the ratio at 1, twenty points in one row between 50 and 905, and forty points in two rows with index 19 at the end of the upper row and index 20 at the start of the lower. An odd count that wraps, such as 41, should also show a last row of 20 under one of 21, with every marker inside the screen.

@@ -1,5 +1,6 @@
 /*
- * Draws one marker in a centred row of progress points near the bottom of the screen. Awake builds
+ * Draws one marker in a centred row of progress points near the bottom of the screen. A path too
+ * long for the screen is squeezed together, and a very long one takes several rows. Awake builds
  * its animated sprite, flicker and light and lets it animate with unscaled time while paused.
  * Setup must follow Awake, because it sets the marker's size and colour from its value. Each
  * frame, Update grows the marker only during cinematics or pause, with the HUD shown.
@@ -15,6 +16,16 @@
 
 	float scale;
 	float n = 3;
+	
+	const float SIDE_MARGIN = 0.05f; //part of the screen width kept free on each side
+	const float MIN_SPACING = 0.5f; //tightest distance between points, in world units
+	
+	//place of this point in the path, refreshed every frame by UpdateLayout
+	float rowsBelow = 0;
+	float column = 0; //index from left within the row
+	float rowCount = 3; //number of points in the row
+	float spacing = 1; //pixels between neighbouring points and between rows
+	float fit = 1; //spacing relative to that of a path that is not squeezed
 	
 	void Awake() {
 		print("showing progress!");
@@ -36,6 +47,8 @@
 	
 	void Update() {
 	
+		UpdateLayout();
+		
 		float targetScale = scale;
 		
 		if(!GameControls.CINEMATIC) {
@@ -50,15 +63,49 @@
 			targetScale = 0;
 		} 
 		
+		// Markers shrink along with the gaps between them.
+		targetScale *= fit;
+		
 		ab.scon.SetScaleTarget(targetScale, targetScale);
 		
 		float s = Screen.width *0.04f;
-		// m is the number of screen pixels per world unit. Points sit m apart and centred, so with
-		// n = 3, index 0 lies 1.5m left of screen centre.
-		float m = Camera.main.WorldToScreenPoint(Vector3.right).x - Camera.main.WorldToScreenPoint(Vector3.zero).x;
-		Vector2 p = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f - m*n*0.5f +m*index, s*3f + s*GameSettings.HUDPUSH, 0));
+		// A row is centred as if it had one more point on its right, so with rowCount = 3, column 0
+		// lies 1.5 spacings left of screen centre and column 2 lies 0.5 spacings right of it.
+		float x = Screen.width*0.5f - spacing*rowCount*0.5f + spacing*column;
+		// The last row has the height of a single row, earlier rows stack above it.
+		float y = s*3f + s*GameSettings.HUDPUSH + spacing*rowsBelow;
+		Vector2 p = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
 	
 		transform.position = new Vector3(p.x,p.y,0);
+	}
+	
+	// Finds the row, column and spacing of this point for the current screen and camera.
+	void UpdateLayout() {
+		// m is the number of screen pixels per world unit, and the spacing of a path that fits.
+		float m = Camera.main.WorldToScreenPoint(Vector3.right).x - Camera.main.WorldToScreenPoint(Vector3.zero).x;
+		float room = Screen.width*(1f - 2f*SIDE_MARGIN);
+		
+		if(n*m <= room) {
+			rowsBelow = 0;
+			column = index;
+			rowCount = n;
+			spacing = m;
+			fit = 1;
+			return;
+		}
+		
+		// Use as few rows as the tightest spacing allows and share the points out between them, so
+		// that a path just over the limit does not leave a lone point in a second row.
+		float maxPerRow = Mathf.Max(1f, Mathf.Floor(room/(m*MIN_SPACING)));
+		float rows = Mathf.Ceil(n/maxPerRow);
+		float perRow = Mathf.Ceil(n/rows);
+		float row = Mathf.Min(rows - 1f, Mathf.Floor(index/perRow));
+		
+		rowsBelow = rows - 1f - row;
+		column = index - row*perRow;
+		rowCount = Mathf.Min(perRow, n - row*perRow);
+		spacing = Mathf.Min(m, room/perRow);
+		fit = spacing/m;
 	}
 	
 	public void Setup(int index, int n, int value) {
